Private RSA keys that this class writes cannot be read back by it. The writer marks a private blob with 843141970 and stores only the exponent, modulus and two primes, while the reader accepts nothing but the full form, marked 859919186, and throws a CryptographicException for the other. Reading a private key should accept both forms and return a complete set of RSA parameters either way. A short blob whose numbers do not form a usable key should fail with the existing "Invalid rsa parameters." error. Written blobs, full private blobs and public blobs must behave as they do now.

The two halves of this class disagree about what a private key blob is. When it writes, the marker is 843141970 for a private key and 826364754 for a public one, and the comment near the end of the writer says that only Exponent, Modulus, P and Q go out. When it reads a private key, ValidateMagic insists on 859919186 and throws ExpectedPrivateKeyBlob for anything else. So the private output of one half is always refused by the other.

The cause is that there are two private layouts and each direction knows a different one. The short layout ends after the primes. The full layout goes on with DP, DQ, InverseQ and D, and the read path slices all of them out after Q. Letting the short marker through on its own would not help, because the reader would then ask for four arrays that a short blob does not contain.

One remedy would be to write the full layout instead. I reject it because it changes the bytes that consumers of the written blob get, and stored blobs may exist in the short form. Those old blobs would still be unreadable too. Teaching the reader the second layout fixes the round trip and leaves the output untouched, so that is the direction I take.

The missing values are all determined by what the short blob does hold. D is the inverse of the exponent modulo (P-1)(Q-1), DP is D modulo P-1, DQ is D modulo Q-1, and InverseQ is the inverse of Q modulo P. Nothing has to be guessed, and a caller receives the same eight fields whichever layout came in. Returning the parameters with those four left null would push the problem onto whoever builds a key from them, and that code probably expects a complete set.

Take a toy key with P = 11, Q = 13, Modulus = 143 and Exponent = 7, one byte each. Today a blob with marker 843141970 and these values ends in a CryptographicException saying "Expected (full) BCRYPT_RSAKEY_BLOB with private key." With the new reading, (P-1)(Q-1) is 120 and D is 103, since 7 times 103 is 721, which is six times 120 plus one. DP is then 3, DQ is 7, and InverseQ is 6, because 13 leaves 2 modulo 11 and 2 times 6 is 12.

Array lengths matter as much as values. The full layout sizes DP and InverseQ like the first prime, DQ like the second and D like the modulus, and the computed arrays should follow the same rule. With P = 257, Q = 263 and Exponent = 3, the modulus 67591 takes three bytes and D is 44715, which needs only two. D therefore has to come out as 00 AE AB. In the same key DP is 171 and is returned as 00 AB, to match a two-byte P.

For the arithmetic I use BigInteger from System.Numerics. It has no modular inverse, so I add a short extended Euclid loop, which serves both D and InverseQ. ModPow with an exponent of P-2 could give InverseQ for a prime P, but it does not help with D, whose modulus is not prime, and one routine for both is simpler. I import the type through an alias, so only that one name enters the namespace and it cannot be confused with a type of the same name in the cryptography namespaces. Whether the project already references the System.Numerics assembly still has to be checked, as older framework targets need that reference added explicitly.

Byte order and sign need care. The key arrays are big-endian, while BigInteger takes and returns little-endian two's complement. The modulus 143 is the single byte 8F, which BigInteger would read as -113. Reversing into an array one byte longer leaves a zero at the top, and the value stays positive. In the other direction ToByteArray may append such a zero itself, so the conversion back copies no more bytes than the target holds. Every result is smaller than the number whose length it takes, so the only byte that can be left out is that sign byte.

A short blob can also carry numbers that make no key. If P times Q is not the modulus, a D computed from the primes has nothing to do with that modulus, so I compare the two first. If an inverse does not exist, for instance because the exponent shares a factor with (P-1)(Q-1), the Euclid loop ends on a remainder other than one. Both cases throw CryptographicException with InvalidRsaParameters, a text the class already has for bad parameters.

Degenerate primes need a guard as well, because a modulus of zero would otherwise surface as a DivideByZeroException. If P is 1, (P-1)(Q-1) is 0. If both primes are empty arrays they read as 0, and the product of -1 and -1 is 1. The inverse routine refuses any modulus that is not above one, which covers both, as well as a single zero prime whose product turns negative. Once D has been computed, P-1 and Q-1 are known to be positive, so the two remainder operations that follow are safe.

The marker check now has to report something as well as refuse. I turn it into ReadMagic, which returns whether the blob is the full private form, and the reader branches on that answer after Q. A public blob handed over where a private key is wanted is still refused with ExpectedPrivateKeyBlob, and a private blob of either form is still refused where a public key is wanted. I leave the wording of ExpectedPrivateKeyBlob alone, even though its "(full)" is now narrower than what is accepted, because the message is observable and nothing here requires another one.

With three markers in play across the write and read paths, bare numbers become hard to follow, so I give them names next to the message texts. The writer uses the same names, which makes it plain that the value it emits is one the reader knows. The values stay 843141970, 859919186 and 826364754, so nothing written changes. The comments that describe the private read order and the arrays missing from written blobs have to follow the new behaviour, and so does the summary at the top.

Full private blobs keep their path: the arrays after Q are still taken from the data and not recomputed or compared. Extending the consistency check to them would alter what is accepted today, and that is not wanted here. The program shares a single static iuhtp instance under the name AsymmetricKeyUtilityBcrypt, so the new work must hold no state. All the added helpers are static and operate only on their arguments and the local parameters structure.

A test should write a private key and read the result back, then compare all eight fields with the source. D deserves a little care there, because a key generated with the least common multiple of P-1 and Q-1 can carry a smaller but equally valid D, so the check on D is better made modulo P-1 and Q-1. The 257 and 263 key pins the padding exactly. Beyond that I want a short blob with a mismatched modulus, one with P equal to 1, and one with exponent 2, each expecting InvalidRsaParameters, plus a full blob whose arrays come back byte for byte.

@@ -3,7 +3,8 @@
  * blob is a header of integer fields followed by the raw key arrays. Writing goes through
  * CreateKeyBlob, which validates the RSAParameters and lays out the fields with estfw. Reading
  * goes through ReadKeyBlob, which checks the leading marker against the requested kind and slices
- * the arrays out using the header lengths. yoeuz holds one shared instance, and the class keeps no
+ * the arrays out using the header lengths. A private blob that ends after the two primes gets its
+ * remaining values computed from them. yoeuz holds one shared instance, and the class keeps no
  * per-call state.
  */
 namespace draralor
@@ -13,6 +14,7 @@
     using System.Security.Cryptography;
     using Rebex.Security.Cryptography;
     using Rebex.Security.Cryptography.Pkcs;
+    using BigInteger = System.Numerics.BigInteger;
 
     internal class iuhtp : dywdu, jymzq, uufft
     {
@@ -21,6 +23,12 @@
         private const string InvalidRsaParameters = "Invalid rsa parameters.";
         private const string ExpectedPrivateKeyBlob = "Expected (full) BCRYPT_RSAKEY_BLOB with private key.";
         private const string ExpectedPublicKeyBlob = "Expected BCRYPT_RSAKEY_BLOB with public key.";
+
+        // Values of the first header field. A private blob ends after P and Q, a full private blob
+        // continues with DP, DQ, InverseQ and D.
+        private const int PublicKeyMagic = 826364754;
+        private const int PrivateKeyMagic = 843141970;
+        private const int FullPrivateKeyMagic = 859919186;
 
         #endregion
 
@@ -82,7 +90,7 @@
             var writer = new estfw(keyBlob);
 
             // The first header value marks the blob as private or public.
-            var magic = isPrivate ? 843141970 : 826364754;
+            var magic = isPrivate ? PrivateKeyMagic : PublicKeyMagic;
             writer.tuhbq(magic);
 
             // The bit length is the modulus byte count times eight, so a 256-byte modulus is
@@ -102,7 +110,7 @@
             writer.rhmls(parameters.Modulus);
 
             // Only Exponent, Modulus, P and Q are written, so DP, DQ, InverseQ and D are not part
-            // of blobs produced here.
+            // of blobs produced here. ReadKeyBlob computes them when it reads such a blob.
             if (!isPrivate)
             {
                 return keyBlob;
@@ -131,6 +139,63 @@
             }
         }
 
+        private static void DerivePrivateParameters(ref RSAParameters parameters)
+        {
+            var p = ToInteger(parameters.P);
+            var q = ToInteger(parameters.Q);
+
+            // Values computed from primes that do not belong to the modulus would be meaningless.
+            if (p * q != ToInteger(parameters.Modulus))
+            {
+                throw new CryptographicException(InvalidRsaParameters);
+            }
+
+            var pMinusOne = p - BigInteger.One;
+            var qMinusOne = q - BigInteger.One;
+            var d = InvertModulo(ToInteger(parameters.Exponent), pMinusOne * qMinusOne);
+
+            // The arrays get the same lengths as in a full private blob.
+            parameters.DP = ToFixedLengthBytes(d % pMinusOne, parameters.P.Length);
+            parameters.DQ = ToFixedLengthBytes(d % qMinusOne, parameters.Q.Length);
+            parameters.InverseQ = ToFixedLengthBytes(InvertModulo(q, p), parameters.P.Length);
+            parameters.D = ToFixedLengthBytes(d, parameters.Modulus.Length);
+        }
+
+        private static BigInteger InvertModulo(BigInteger value, BigInteger modulus)
+        {
+            // Zero, one or a negative modulus only comes from primes that are not primes at all.
+            if (modulus <= BigInteger.One)
+            {
+                throw new CryptographicException(InvalidRsaParameters);
+            }
+
+            // Extended Euclidean algorithm, tracking only the coefficient that belongs to value.
+            var remainder = modulus;
+            var nextRemainder = value % modulus;
+            var coefficient = BigInteger.Zero;
+            var nextCoefficient = BigInteger.One;
+
+            while (!nextRemainder.IsZero)
+            {
+                BigInteger rest;
+                var quotient = BigInteger.DivRem(remainder, nextRemainder, out rest);
+                remainder = nextRemainder;
+                nextRemainder = rest;
+
+                var previousCoefficient = coefficient;
+                coefficient = nextCoefficient;
+                nextCoefficient = previousCoefficient - quotient * nextCoefficient;
+            }
+
+            // The inverse exists only if value and modulus have no common factor.
+            if (!remainder.IsOne)
+            {
+                throw new CryptographicException(InvalidRsaParameters);
+            }
+
+            return coefficient.Sign < 0 ? coefficient + modulus : coefficient;
+        }
+
         private RSAParameters ReadKeyBlob(byte[] keyBlob, bool isPrivate)
         {
             if (keyBlob == null)
@@ -141,7 +206,7 @@
             var parameters = default(RSAParameters);
 
             var reader = new estfw(keyBlob);
-            ValidateMagic(reader, isPrivate);
+            var isFullPrivate = ReadMagic(reader, isPrivate);
 
             // Reads the bit-length field and discards it, so array sizes come only from the four
             // length fields that follow.
@@ -159,12 +224,20 @@
                 return parameters;
             }
 
-            // Private blobs are read as P, Q, DP, DQ, InverseQ and D in that order. DP and
-            // InverseQ are sized by the first prime length, DQ by the second and D by the modulus
-            // length, so a private blob must hold those four arrays after Q.
             parameters.P = reader.apvlw(prime1Length);
             parameters.Q = reader.apvlw(prime2Length);
 
+            // A private blob that is not full ends here, so the other values are computed.
+            if (!isFullPrivate)
+            {
+                DerivePrivateParameters(ref parameters);
+                return parameters;
+            }
+
+            // Full private blobs continue with DP, DQ, InverseQ and D in that order. DP and
+            // InverseQ are sized by the first prime length, DQ by the second and D by the modulus
+            // length, so a full private blob must hold those four arrays after Q.
+
             parameters.DP = reader.apvlw(prime1Length);
             parameters.DQ = reader.apvlw(prime2Length);
 
@@ -174,21 +247,52 @@
             return parameters;
         }
 
-        private void ValidateMagic(estfw reader, bool isPrivate)
+        private static bool ReadMagic(estfw reader, bool isPrivate)
         {
             var magic = reader.lywwb();
 
-            // Only the marker for the requested kind is accepted, so a blob of the other kind
+            // Only the markers for the requested kind are accepted, so a blob of the other kind
             // fails here rather than being parsed with the wrong layout.
-            if (isPrivate && magic != 859919186)
+            if (isPrivate && magic != PrivateKeyMagic && magic != FullPrivateKeyMagic)
             {
                 throw new CryptographicException(ExpectedPrivateKeyBlob);
             }
 
-            if (!isPrivate && magic != 826364754)
+            if (!isPrivate && magic != PublicKeyMagic)
             {
                 throw new CryptographicException(ExpectedPublicKeyBlob);
             }
+
+            // Tells the caller whether DP, DQ, InverseQ and D follow the primes.
+            return magic == FullPrivateKeyMagic;
+        }
+
+        private static BigInteger ToInteger(byte[] bigEndian)
+        {
+            // BigInteger expects little-endian two's complement. The extra byte stays zero and
+            // keeps the value positive when the top bit of the key array is set.
+            var littleEndian = new byte[bigEndian.Length + 1];
+            for (var i = 0; i < bigEndian.Length; i++)
+            {
+                littleEndian[i] = bigEndian[bigEndian.Length - 1 - i];
+            }
+
+            return new BigInteger(littleEndian);
+        }
+
+        private static byte[] ToFixedLengthBytes(BigInteger value, int length)
+        {
+            // The values passed in always fit into length bytes, so the only byte that can be left
+            // out is the zero sign byte. Shorter values are padded with leading zeros.
+            var littleEndian = value.ToByteArray();
+            var bigEndian = new byte[length];
+            var count = Math.Min(littleEndian.Length, length);
+            for (var i = 0; i < count; i++)
+            {
+                bigEndian[length - 1 - i] = littleEndian[i];
+            }
+
+            return bigEndian;
         }
     }
 }
